Sorting a list view column of plain numbers gives the wrong order. The comparer tries dates first and otherwise falls back to text, so "10" sorts before "9", and amounts or counts come out jumbled. When both cells read as numbers in the current culture, they should be ordered by value. Date columns and text columns should sort exactly as they do today.

`Compare` parses both cells with `DateTime.Parse` inside a try block. If either parse throws, the catch block compares the two texts with `string.Compare`. A column of counts, sizes or prices therefore never gets a numeric comparison. A bare integer such as "9" or "10" is probably not accepted by `DateTime.Parse`, so these pairs fall through to text comparison. `string.Compare("10", "9")` is negative, so ascending order puts 10 before 9. The same cause puts "100" before "25". `SortList` is the entry point that builds this comparer, and the example and the tests both go through it, so every caller has this behaviour.

I want a middle step inside the catch block: if both texts parse as numbers, compare the values, and otherwise fall back to `string.Compare` as now. I keep the date attempt first and leave it untouched. That way any pair that sorted as dates before still sorts as dates, and only pairs that already failed the date parse can change. Putting numbers ahead of dates would be riskier, because a string like "1.5" might parse as either, and a date column could then change its order. I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, so no exception is thrown here. This also matches the date parse, which already relies on the current culture. Thousands separators and decimals such as "1,200.50" are accepted under an English culture. The file fully qualifies every type, so I write `System.Globalization` types the same way rather than adding a using. I move the parse into a small private static helper so the catch block stays readable. The descending negation after the try/catch applies unchanged to the numeric result.

Some edge cases. If only one cell of a pair is numeric, for example "10" against "n/a", the pair still compares as text, as it does today. The comparer was never strictly transitive for mixed columns, and the doc comment already says mixed pairs fall back to strings. An empty cell fails `TryParse` and so also compares as text. "NaN" and "Infinity" parse in many cultures. `double.CompareTo` orders NaN below every other value, so this stays consistent. Negative numbers now order by value: "-5" against "3" gives a negative result, whereas a culture-aware string comparison might weigh the hyphen differently. If a cast or subitem index fails, the catch block throws again, just as the existing `string.Compare` line would.

The doc comment on `Compare` describes only dates and text, so it needs to mention the numeric step. I also read each cell's text into a local once instead of repeating the long cast expressions.

A test should sort a column containing "9", "10" and "100" in ascending order and expect 9, 10, 100 (today it gets 10, 100, 9). The same column in descending order should give 100, 10, 9. It should also check that a pure text column and a date column keep their current order.

@@ -27,8 +27,10 @@
         }
         /// <summary>
         /// Both cells are tried as dates first, parsed with the current culture. If either fails to
-        /// parse, the pair is compared as text, so a column mixing dates and text orders those
-        /// pairs by their strings. For Descending the result is negated.
+        /// parse, both are tried as numbers (current culture, decimals and thousands separators
+        /// allowed) and compared by value. If that fails too, the pair is compared as text, so a
+        /// column mixing dates, numbers and text orders those mixed pairs by their strings.
+        /// For Descending the result is negated.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -41,8 +43,14 @@
             }
             catch
             {
-                result = string.Compare(((System.Windows.Forms.ListViewItem)x).SubItems[this.m_nColumn].Text, ((System.Windows.Forms.ListViewItem)y).SubItems[this.m_nColumn].Text);
-
+                string textX = ((System.Windows.Forms.ListViewItem)x).SubItems[this.m_nColumn].Text;
+                string textY = ((System.Windows.Forms.ListViewItem)y).SubItems[this.m_nColumn].Text;
+                double numberX;
+                double numberY;
+                if (ListViewItemComparer.TryParseNumber(textX, out numberX) && ListViewItemComparer.TryParseNumber(textY, out numberY))
+                    result = numberX.CompareTo(numberY);
+                else
+                    result = string.Compare(textX, textY);
             }
             if (this.order == System.Windows.Forms.SortOrder.Descending)
                 result *= -1;
@@ -65,6 +73,15 @@
             ListViewItemComparer.SendMessage(HeaderHwnd, HDM_SETIMAGELIST, System.IntPtr.Zero, il.Handle);
         }
 
+        /// <summary>
+        /// Parses a cell as a number with the current culture, allowing decimals, exponents,
+        /// signs and thousands separators. Returns false instead of throwing.
+        /// </summary>
+        static private bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
         static public void SortList(System.Windows.Forms.ListView lv, int columnIdx, System.Windows.Forms.SortOrder order)
         {
             // Every header is reset to 3 first, so only the sorted column ends up with 1 or 2.
